The summary grid lists the three quantities for each label but never says what they add up to, so anyone reading the statistics has to sum every row by hand. Let whoever creates the viewer ask for a closing total row and choose the text that labels it. That row should come last and sum each of the three quantities over all labels, under every header column. A viewer created the way it is today must show exactly the rows it shows now, and a summary without labels or without headers gets no total.

The summary write turns parallel lists into grid rows. For each entry of the first list it builds an ExpandoObject, stores the label under "componentName", and then stores one QuantityDoubleModel per header, built from the third, fourth and fifth lists at the same row position. After the last label the loop ends and nothing else goes into summaryGridViewSource. The three quantity lists are complete at that point, yet their sums never reach the grid, so a reader has to work them out.

The existing comment has a handy example: labels ["Wall","Slab"], one header " Qty ", and quantity lists [1,2], [3,4] and [5,6]. Today this yields two rows: Wall holds (1,3,5) under "Qty" and Slab holds (2,4,6). With the total label "Total" I want a third row whose "componentName" is "Total" and whose "Qty" value is built from 3, 7 and 11. The first two rows keep their values and their order.

The total has to be opt-in. The lines here do not tell me whether all labels are measured in comparable units, and a sum across unlike units would mislead. Some screens or exports that read summaryGridViewSource probably also assume that every row is a label. So the viewer should only add the row when its creator asks for it, and everyone else should keep what they have.

The natural place to ask is the constructor, because the view model is already supplied there and the setting belongs to the viewer for its whole life. I add a second constructor that takes the label as well, and the present one forwards to it with null. I prefer that to an optional parameter on the existing constructor, since an optional parameter would change the compiled signature that other assemblies may be bound to. Existing calls with one argument still compile and mean what they meant.

QdWorkViewModel exposes its QdWorkExcelSourceViewer property as IExcelSourceViewer with a private setter, so the view model itself probably creates the viewer. That is one more reason not to rely on a settable property on the concrete class, which a consumer could only reach through a cast. It also means the total appears on screen only once that creating code passes a label. I leave the interface alone, because the write methods are called in the same way as before.

The label doubles as the switch. A separate boolean would allow a total that is switched on without any text, and I would then have to invent a default wording and pick a language for it. Null, empty or blank text means no total row, and any other text is stored under "componentName" exactly as given. The labels from the first list are not trimmed either, so the total treats its text the same way they do.

The total row must have the same shape as every other row: the same "componentName" key, and the same trimmed header keys, each with its own QuantityDoubleModel. If I copied the dictionary code below the loop, the two copies could drift apart, and a key trimmed in one place but not in the other would most likely leave a blank cell. So I move the row building into one private helper that takes a label, the headers and three decimals. The loop and the total both call it.

The helper keeps the order of work inside a row: the label goes in first, then one entry per header. It creates a fresh QuantityDoubleModel for each header, as the loop does now, so columns do not start sharing an instance. It returns the ExpandoObject itself and not the dictionary interface, so summaryGridViewSource receives the same type of object as today. It needs no instance state, so it can be static.

Summing is safe where I put it. The code sits inside the branch that has already checked that the first, third, fourth and fifth lists have equal counts, so each sum covers exactly the labels that were shown. When the counts differ, no label rows are written and no total is either. The lists hold decimal, so Sum returns an exact decimal for ordinary quantities, with none of the rounding that a double would bring, and it comes from System.Linq, which the file already uses for ElementAt.

Two empty cases need a decision. With no labels, Sum gives 0 for each list, and the grid would show a lone row of zeros that looks like real data. With labels but no headers, a total row would carry only its text and no number. I therefore require at least one label and at least one header. A single label still gets a total, because a row that comes and goes with the size of the data would be harder to understand.

Duplicate headers behave as before. Two headers that trim to the same text, or one equal to "componentName", make the dictionary Add throw while the first label row is being built, so the total is never reached. I do not want to soften that here, and the comment that explains it moves into the helper along with the code it describes. A total label that happens to match a real label is harmless, since it is only a value and not a key.

Several comments need care. The one above the count check speaks of an inner loop reading the third to fifth lists by row position; after the change the row loop does that reading and the sums use the whole lists, so I reword it. The file header says the summary gets one row per label, which is incomplete once a total can follow, so it gains a sentence on that. The same header says each write clears its targets first, and for that reason a repeated call should end with one total and not two.

I keep the detail grid out of this. Its rows are described as DetailWorkHuizong groups and not as labels with three quantities, so there is no equally obvious meaning for a sum, and the request concerns the summary alone. The total is likewise an ordinary row in the source, with no special marking. If somebody later wants it in bold, that probably belongs in the view.

A test should use the Wall and Slab example with both constructors. With one argument it expects two rows with today's values; with "Total" it expects a third row, placed last, built from 3, 7 and 11 under the key "Qty". A second header should get the same three sums under its own key. Further cases are a blank label, empty label lists, an empty header list and quantity lists of unequal length, none of which may produce a total. Calling the summary write twice should still leave exactly one.

@@ -3,7 +3,8 @@
  * with one column per header, and the detail grid gets one row per DetailWorkHuizong group. Each
  * write method clears its targets before filling them, so calling it again rebuilds the grid
  * rather than appending to it. WriteAllViewModelDatas runs the summary write, then the detail
- * write.
+ * write. When a total label is given at construction, the summary grid ends with one extra row
+ * that sums the quantities of all labels.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,28 @@
         private ViewModels.QdWorkViewModel quantityStatisticsViewModel;
 
         /// <summary>
+        /// 汇总表合计行的标签，为空或空白时不显示合计行
+        /// </summary>
+        private string summaryTotalLabel;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="quantityStatisticsViewModelParam"></param>
         public QdWorkExcelSourceViewer(ViewModels.QdWorkViewModel quantityStatisticsViewModelParam)
+            : this(quantityStatisticsViewModelParam, null)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数，并指定汇总表合计行的标签
+        /// </summary>
+        /// <param name="quantityStatisticsViewModelParam"></param>
+        /// <param name="summaryTotalLabelParam">合计行标签，为空或空白时不显示合计行</param>
+        public QdWorkExcelSourceViewer(ViewModels.QdWorkViewModel quantityStatisticsViewModelParam, string summaryTotalLabelParam)
         {
             this.quantityStatisticsViewModel = quantityStatisticsViewModelParam;
+            this.summaryTotalLabel = summaryTotalLabelParam;
         }
 
         /// <summary>
@@ -65,8 +82,9 @@
                 && theForthColumnValues != null
                 && theFifthColumnValues != null)
             {
-                // The second list is left out of this count check. The inner loop reads the third
-                // to fifth lists by row position i, so those lists need one entry per row.
+                // The second list is left out of this count check. The row loop reads the third to
+                // fifth lists by row position i, and the total row sums them whole, so those lists
+                // need one entry per row.
                 if (theFirstColumnValues.Count == theThirdColumnValues.Count
                     && theThirdColumnValues.Count == theForthColumnValues.Count
                     && theForthColumnValues.Count == theFifthColumnValues.Count)
@@ -80,24 +98,30 @@
 
                     for (int i = 0; i < theFirstColumnValues.Count; i++)
                     {
-                        // Trimmed header texts must differ from each other and from
-                        // "componentName", because adding an existing key to an ExpandoObject
-                        // throws. Within one row, every header column holds the same three values.
+                        // Values are taken by row index i, so each row receives its own quantities.
                         // For labels ["Wall","Slab"], one header " Qty " and quantity lists [1,2],
                         // [3,4], [5,6], the result is a single column bound to "Qty": Wall holds
-                        // (1,3,5) and Slab holds (2,4,6).
-                        System.Dynamic.ExpandoObject anExpandoObjet = new System.Dynamic.ExpandoObject();
-
-                        IDictionary<String, Object> dictionary = (IDictionary<String, Object>)anExpandoObjet;
-                        dictionary.Add("componentName", theFirstColumnValues.ElementAt(i));
-                        for (int j = 0; j < theSecondColumnValues.Count; j++)
-                        {
-                            // Values are taken by row index i, so each row receives its own
-                            // quantities, keyed by the trimmed header text.
-                            dictionary.Add(theSecondColumnValues.ElementAt(j).Trim(), new QuantityDoubleModel(theThirdColumnValues.ElementAt(i), theForthColumnValues.ElementAt(i), theFifthColumnValues.ElementAt(i)));
-                        }
-
-                        this.quantityStatisticsViewModel.summaryGridViewSource.Add(anExpandoObjet);
+                        // (1,3,5) and Slab holds (2,4,6). A total row would hold (3,7,11).
+                        this.quantityStatisticsViewModel.summaryGridViewSource.Add(CreateSummaryRow(
+                            theFirstColumnValues.ElementAt(i),
+                            theSecondColumnValues,
+                            theThirdColumnValues.ElementAt(i),
+                            theForthColumnValues.ElementAt(i),
+                            theFifthColumnValues.ElementAt(i)));
+                    }
+
+                    // Without labels the total would be a lone row of zeros, and without headers
+                    // it would have no column to show a sum in, so both cases get no total row.
+                    if (!string.IsNullOrWhiteSpace(this.summaryTotalLabel)
+                        && theFirstColumnValues.Count > 0
+                        && theSecondColumnValues.Count > 0)
+                    {
+                        this.quantityStatisticsViewModel.summaryGridViewSource.Add(CreateSummaryRow(
+                            this.summaryTotalLabel,
+                            theSecondColumnValues,
+                            theThirdColumnValues.Sum(),
+                            theForthColumnValues.Sum(),
+                            theFifthColumnValues.Sum()));
                     }
                 }
             } 
@@ -157,5 +181,31 @@
             this.WriteSummaryViewModelDatas();
             this.WriteDetailViewModelDatas();
         }
+
+        /// <summary>
+        /// 生成汇总表中的一行，标签行与合计行共用
+        /// </summary>
+        /// <param name="rowLabel">行标签</param>
+        /// <param name="headers">列标题</param>
+        /// <param name="thirdValue">第三列表的数值</param>
+        /// <param name="forthValue">第四列表的数值</param>
+        /// <param name="fifthValue">第五列表的数值</param>
+        /// <returns>以列标题为键的行对象</returns>
+        private static System.Dynamic.ExpandoObject CreateSummaryRow(string rowLabel, List<string> headers, decimal thirdValue, decimal forthValue, decimal fifthValue)
+        {
+            // Trimmed header texts must differ from each other and from "componentName", because
+            // adding an existing key to an ExpandoObject throws. Within one row, every header
+            // column holds the same three values, keyed by the trimmed header text.
+            System.Dynamic.ExpandoObject anExpandoObjet = new System.Dynamic.ExpandoObject();
+
+            IDictionary<String, Object> dictionary = (IDictionary<String, Object>)anExpandoObjet;
+            dictionary.Add("componentName", rowLabel);
+            foreach (string header in headers)
+            {
+                dictionary.Add(header.Trim(), new QuantityDoubleModel(thirdValue, forthValue, fifthValue));
+            }
+
+            return anExpandoObjet;
+        }
     }
 }
